Running the rich text edit command in scripted mode does nothing useful. After the serial number it asks for nothing, rebuilds the text from the values it already had and reports success, so a macro cannot tell that no edit took place.

A scripted run should let the caller change the same settings the command copies from the text: string, height, both alignments, and mask on/off, type, colour and offset. Each should start at its present value. Enter should apply the settings, and cancelling should leave the document alone. The dialog must keep working as it does.

The scripted branch of this command is a stub. RunScript takes the model and immediately returns Result.Success, and its own summary says as much: scripted runs rebuild the text from the copied values. The command exists to edit a text, yet in scripted mode there is no point at which a new value can enter the model. The header describes the only route for changes as a modal dialog, and a script is exactly the caller that does not get one.

What makes this a bug and not merely a missing feature is the reported result. Success from RunScript passes the check that follows it, so the command goes on to replace the object with a rebuilt equivalent. Take a text with height 2.5 and the string "Plan". A scripted run today leaves the model at 2.5 and "Plan", returns Success and produces the same text again. Whoever wrote the macro sees a successful edit and an unaltered drawing.

With the new loop, the same text opens a command-line prompt whose Height option shows 2.5. Setting Height to 4 and pressing Enter writes 4 into model.TextHeight before Success is returned, while the string stays "Plan" because nobody picked Text. Pressing Escape instead returns Result.Cancel, and the existing check on rc hands that straight back before any replacement happens.

I could return a failure from the stub, or open the dialog in both modes. A failure would be honest but would leave scripts with no way to edit, and a modal dialog defeats the purpose of a scripted run. A fixed series of prompts is another possibility, but it would force every macro to answer for every setting, including those it does not care about. An option list with Enter to accept lets a caller name only what it wants to change, and it is the usual shape for a Rhino command.

The options cover every setting that the command copies from the text, so the two modes offer the same reach. Height, mask offset, mask colour and the mask toggle live in Rhino's option objects, which hold their own current values, so I copy them into the model once, when the user accepts. The string and the three enum settings have no such holder and go into the model as soon as they are picked. That is harmless on cancel, because the model is built for this one run and is dropped when the command returns.

The list has to be rebuilt on every pass. The enum options take their displayed default when they are added, so a list built once would go on showing the old alignment after a new one was chosen. Clearing the options and adding them again keeps the prompt truthful, and it also means the indexes I compare against always belong to the current list. The small generic helper PickedValue returns the selected enum value when its index matches and the current value otherwise. Its type comes from the model property, so I need not spell out the three enum types.

The string needs some care. An ordinary string prompt in Rhino treats a space as the end of input, which would cut "Ground floor" to its first word. I use GetLiteralString, so spaces are kept and Enter ends the entry. Enter on its own leaves the string as it was, and cancelling at that prompt cancels the whole command. The price is that a macro must end the text with a line break and not a space.

Two numeric bounds are worth setting. Height gets a lower limit of RhinoMath.ZeroTolerance, since text of zero or negative height makes no sense, and mask offset gets a lower limit of zero. These limits govern what is typed at the option; a value already on the text is passed in as the initial value and goes back unchanged if nobody touches it. I leave the serial number prompt and the dialog path alone.

There is one visible consequence for existing macros. A script that supplies only the serial number used to finish at once, and it now waits at the option prompt until it gets an Enter. I think that is right, because such a script was achieving nothing, but it does need adding to any macro that relies on the old behaviour. Four comments also stop being accurate or complete: the header, the note that the model is seeded for the dialog, the one that speaks only of a cancelled dialog, and the summary on RunScript. I bring them into line.

A check inside Rhino should pin down four things: changing only Height leaves the string, alignments and mask settings as they were; choosing an alignment shows the new value on the next pass; a string containing a space arrives whole; and cancelling, at either the option prompt or the text prompt, leaves the object untouched. A plain Enter at the first prompt should still succeed with all values unaltered, which matches what a scripted run yields today.

@@ -1,12 +1,13 @@
 /*
  * Edits one rich text object picked by its runtime serial number. The command copies the text's
  * height, string, alignment and mask settings into an RTextViewModel and lets the user change them
- * in a modal dialog. It then replaces the document object with text rebuilt from the model on the
- * original plane.
+ * in a modal dialog, or through command-line options when the command runs scripted. It then
+ * replaces the document object with text rebuilt from the model on the original plane.
  */
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using Rhino.UI.Controls;
 using Rhino.UI.Forms;
@@ -41,7 +42,8 @@
       if (richtext == null)   return Result.Failure;
 
       
-      // The model is seeded with the current values so the dialog opens on the existing settings.
+      // The model is seeded with the current values so the dialog and the scripted options both
+      // start from the existing settings.
       var model = new RTextViewModel(doc)
       {
         TextHeight = richtext.Height,
@@ -63,7 +65,7 @@
       {
         rc = RunInteractive(model);
       }
-      // A cancelled dialog returns here, before the document is touched.
+      // A cancelled dialog or option prompt returns here, before the document is touched.
       if (rc != Result.Success) return rc;
 
       // Reusing the original plane keeps the rebuilt text where the old text sat.
@@ -104,12 +106,67 @@
       return dlg.ShowModal(RhinoEtoApp.MainWindow);
     }
     /// <summary>
-    /// The scripted path returns Success without prompting, so scripted runs rebuild the text from
-    /// the copied values.
+    /// The scripted path offers the model's settings as command-line options. Enter applies them,
+    /// and cancelling any prompt cancels the command.
     /// </summary>
     static Result RunScript(RTextViewModel model)
     {
+      var height = new OptionDouble(model.TextHeight, true, RhinoMath.ZeroTolerance);
+      var draw_mask = new OptionToggle(model.DrawMask, "No", "Yes");
+      var mask_color = new OptionColor(model.MaskColor);
+      var mask_offset = new OptionDouble(model.MaskOffset, true, 0.0);
+
+      var go = new GetOption();
+      go.SetCommandPrompt("Rich text settings. Press Enter to apply");
+      go.AcceptNothing(true);
+
+      while (true)
+      {
+        // The list is rebuilt on every pass so the enum options show the latest choice.
+        go.ClearCommandOptions();
+        var text_index = go.AddOption("Text");
+        go.AddOptionDouble("Height", ref height);
+        var vertical_index = go.AddOptionEnumList("VerticalAlignment", model.VerticalAlignment);
+        var horizontal_index = go.AddOptionEnumList("HorizontalAlignment", model.HorizontalAlignment);
+        go.AddOptionToggle("DrawMask", ref draw_mask);
+        var mask_type_index = go.AddOptionEnumList("MaskType", model.MaskType);
+        go.AddOptionColor("MaskColor", ref mask_color);
+        go.AddOptionDouble("MaskOffset", ref mask_offset);
+
+        var get_rc = go.Get();
+        if (get_rc == GetResult.Nothing) break;
+        if (get_rc != GetResult.Option) return Result.Cancel;
+
+        if (go.OptionIndex() == text_index)
+        {
+          // A literal string keeps its spaces; Enter alone keeps the current text.
+          var gs = new GetString();
+          gs.SetCommandPrompt("Text");
+          gs.AcceptNothing(true);
+          var text_rc = gs.GetLiteralString();
+          if (text_rc == GetResult.String)
+            model.TextString = gs.StringResult();
+          else if (text_rc != GetResult.Nothing)
+            return Result.Cancel;
+          continue;
+        }
+
+        model.VerticalAlignment = PickedValue(go, vertical_index, model.VerticalAlignment);
+        model.HorizontalAlignment = PickedValue(go, horizontal_index, model.HorizontalAlignment);
+        model.MaskType = PickedValue(go, mask_type_index, model.MaskType);
+      }
+
+      model.TextHeight = height.CurrentValue;
+      model.DrawMask = draw_mask.CurrentValue;
+      model.MaskColor = mask_color.CurrentValue;
+      model.MaskOffset = mask_offset.CurrentValue;
       return Result.Success;
+    }
+
+    // Returns the value picked from the enum list at index, or current if another option was used.
+    static T PickedValue<T>(GetOption go, int index, T current) where T : struct, IConvertible
+    {
+      return go.OptionIndex() == index ? go.GetSelectedEnumValue<T>() : current;
     }
   }
 }
